When a company contact is matched to a candidate for CV marketing, the only answer is that some association exists. The search stops at the first match, so a contact who has both a placement and an exclusion looks the same as one who only has a placement. That matters, because an exclusion calls for different treatment than a past placement. Callers should be able to ask the candidate's data which kinds of link a given contact has, all of them, and to list the already associated contacts by kind of link. Which contacts get associated today must not change.

ExtractAssociationsFromContact is where a contact is tested against the candidate's records. It tries placements, then relationships, then exclusions, and returns true as soon as one of the three helpers says yes. The return value is a plain bool, so the caller learns that the contact is associated and nothing about the reason. The contact itself goes into the associated contacts in the same way whichever check succeeded.

The three kinds of link do not mean the same thing. A placement says the candidate has worked with that company or contact, a relationship ties the two records together, and an exclusion says, as its name suggests, that the company or contact is to be left out. For someone deciding whether to send a CV, the last one is surely the most important to know about, yet it is the one checked last and so the one most easily hidden behind another match.

The cause sits in how the private helpers are built. AddIfAssociatedPlacement, AddIfAssociatedByRelationship and AddIfAssociatedExclusion each do two jobs: they decide whether there is a match, and they call AddAssociatedContact when there is. Because the question and the side effect are welded together, I cannot ask whether a contact is excluded without also adding that contact to the list. Any way of reporting the reason has to pull those two jobs apart first.

So I turn the three helpers into pure questions, named IsAssociatedByPlacement, IsAssociatedByRelationship and IsAssociatedByExclusion. The conditions inside them stay exactly as they are, including the rule that placements and exclusions match on either the company or the exact contact. The only thing that leaves each helper is the call that adds the contact. They are private, so the renaming cannot reach any other file.

ExtractAssociationsFromContact then joins the three questions with the short-circuiting or operator, in the present order, and makes the single call to AddAssociatedContact itself. A contact matched by a placement still never has its relationships or exclusions read during extraction, which is how it works now. The result is the same bool for the same input, and the contact is added in the same situations.

For the reason itself I want a type that can hold several answers at once, because the whole problem is that one contact can have several links. A flags enum, ContactAssociationKinds, fits that: None, Placement, Relationship and Exclusion with the values 0, 1, 2 and 4. A simple enum returned from the extraction would be smaller, but it would only name the first match and would keep hiding an exclusion behind a placement, so it would not solve the problem.

GetAssociationKinds runs all three questions without stopping early and combines the answers. It adds nothing to the associated contacts, so it can be called before extraction, after it, or for a contact that is never extracted. That makes it usable as a check in its own right, for instance to look at a contact's exclusions before deciding whether to go on with that contact.

I considered recording the kinds at the moment a contact is added, in a dictionary next to the list. I decide against it. The extraction would then have to run all three checks every time, and the stored answer could drift from the placements, relationships and exclusions if any of those were replaced later. Working the answer out from the current lists costs another walk through them, but it is always consistent with the data the object holds.

GetAssociatedContacts covers the other half of the need: given one or more kinds, it returns the associated contacts that have at least one of them, in the order they stand in AssociatedContacts. Passing Placement | Exclusion therefore means either, not both. I choose the any-of reading because it is what a caller combining kinds most likely wants, and a caller who needs both can still inspect the result of GetAssociationKinds. The documentation comment states the rule so nobody has to guess.

Take a contact with Id 40 at company 7, a candidate with a placement whose CompanyId is 7 and whose CompanyContactId is 12, and an exclusion whose CompanyContactId is 40. Today the extraction returns true on the placement, through the company comparison, and the exclusion is never looked at. Under the new code the extraction gives the same true, while GetAssociationKinds gives Placement | Exclusion, numerically 5. The caller can now see that this contact is excluded as well.

Take a second contact with Id 55 at company 9, known only through a relationship whose SecondTableId is CompanyContact and whose SecondRecordId is 55. Extraction returns true now and afterwards. GetAssociationKinds gives Relationship alone, numerically 2. If both contacts have been extracted, GetAssociatedContacts with Exclusion returns only the first, with Relationship only the second, and with Placement | Relationship both of them.

Some edges need a defined answer. A contact with no link gets None. Each helper still tests its own list for null before using it, so a candidate without exclusions just never yields the Exclusion flag. GetAssociatedContacts returns an empty list when nothing has been associated yet, and also when it is asked for None, since no flag can overlap with zero. AssociatedContacts holds whatever has been put in it, so a contact there that matches none of the records is returned for no kind at all.

I leave the IPersonCvMarketingData interface alone. Adding members there would force every other implementation to follow, and that is a wider decision than this need calls for. The common manager builds a PersonCvMarketingData directly with an object initializer, which keeps compiling because the constructor and the existing properties are not affected. Code that only holds the interface has to go through the concrete class to use the new methods; whether that is common enough to justify widening the interface still has to be checked.

A test should pin down that extraction keeps its results: true with the contact associated for each kind of link alone, and false with nothing associated when none applies. It should then check the contact with both a placement and an exclusion, since that case is the reason for the work, and confirm that GetAssociationKinds leaves AssociatedContacts as it was. Finally it should cover the filter with a single kind, with two kinds combined, with None, and before any contact has been associated.

@@ -17,8 +17,37 @@
 namespace Ixledor.Dramevio.BusinessObjects
 {
     /// <summary>
+    /// The kinds of link that can associate a company contact with a candidate. One contact can
+    /// have several of them at the same time.
+    /// </summary>
+    [Flags]
+    public enum ContactAssociationKinds
+    {
+        /// <summary>
+        /// There is no link between the contact and the candidate.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The candidate has a placement with the contact or with the contact's company.
+        /// </summary>
+        Placement = 1,
+
+        /// <summary>
+        /// The contact is one end of a relationship of the candidate.
+        /// </summary>
+        Relationship = 2,
+
+        /// <summary>
+        /// The candidate has an exclusion for the contact or for the contact's company.
+        /// </summary>
+        Exclusion = 4
+    }
+
+    /// <summary>
     /// Gathers one candidate's related records and decides which company contacts are associated
-    /// with the candidate, through placements, relationships or exclusions.
+    /// with the candidate, through placements, relationships or exclusions. It also tells which of
+    /// these links apply to a contact.
     /// </summary>
     public class PersonCvMarketingData : IPersonCvMarketingData
     {
@@ -212,18 +241,75 @@
         public bool ExtractAssociationsFromContact(IContactCvMarketingData contactData)
         {
             // Checked in a fixed order: placement first, then relationship, then exclusion. The
-            // first match adds the contact and stops the search.
-            if (AddIfAssociatedPlacement(contactData))
-            {
+            // first match is enough to add the contact, so the remaining checks are skipped.
+            if (IsAssociatedByPlacement(contactData) ||
+                IsAssociatedByRelationship(contactData) ||
+                IsAssociatedByExclusion(contactData))
+            {
+                AddAssociatedContact(contactData);
                 return true;
             }
 
-            if (AddIfAssociatedByRelationship(contactData))
-            {
-                return true;
-            }
-
-            return AddIfAssociatedExclusion(contactData);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets every kind of link between the contact and the candidate. The contact is not added
+        /// to the associated contacts.
+        /// </summary>
+        /// <param name="contactData">The contact data.</param>
+        /// <returns>
+        /// The combined kinds, or <see cref="ContactAssociationKinds.None"/> when nothing links the
+        /// contact to the candidate.
+        /// </returns>
+        public ContactAssociationKinds GetAssociationKinds(IContactCvMarketingData contactData)
+        {
+            ContactAssociationKinds kinds = ContactAssociationKinds.None;
+
+            // Unlike the extraction, this does not stop at the first match: an exclusion must stay
+            // visible for a contact that also has a placement.
+            if (IsAssociatedByPlacement(contactData))
+            {
+                kinds |= ContactAssociationKinds.Placement;
+            }
+
+            if (IsAssociatedByRelationship(contactData))
+            {
+                kinds |= ContactAssociationKinds.Relationship;
+            }
+
+            if (IsAssociatedByExclusion(contactData))
+            {
+                kinds |= ContactAssociationKinds.Exclusion;
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Gets the associated contacts that have at least one of the given kinds of link. The
+        /// links are worked out from the current placements, relationships and exclusions.
+        /// </summary>
+        /// <param name="kinds">The kinds to look for; combined kinds mean any of them.</param>
+        /// <returns>
+        /// The matching contacts in the order of the associated contacts; empty when there are none.
+        /// </returns>
+        public List<IContactCvMarketingData> GetAssociatedContacts(ContactAssociationKinds kinds)
+        {
+            List<IContactCvMarketingData> matchingContacts = new List<IContactCvMarketingData>();
+
+            if (AssociatedContacts == null)
+                return matchingContacts;
+
+            foreach (IContactCvMarketingData contactData in AssociatedContacts)
+            {
+                if ((GetAssociationKinds(contactData) & kinds) != ContactAssociationKinds.None)
+                {
+                    matchingContacts.Add(contactData);
+                }
+            }
+
+            return matchingContacts;
         }
         #endregion
 
@@ -233,7 +319,7 @@
         /// <summary>
         /// A relationship matches when either end of it is this company contact's record.
         /// </summary>
-        private bool AddIfAssociatedByRelationship(IContactCvMarketingData contactData)
+        private bool IsAssociatedByRelationship(IContactCvMarketingData contactData)
         {
             //check relationships
             if (Relationships != null)
@@ -245,7 +331,6 @@
                     if ((rel.FirstTableId == DramevioTableId.CompanyContact && rel.FirstRecordId == contactData.Contact.Id) ||
                         (rel.SecondTableId == DramevioTableId.CompanyContact && rel.SecondRecordId == contactData.Contact.Id))
                     {
-                        AddAssociatedContact(contactData);
                         return true;
                     }
                 }
@@ -257,7 +342,7 @@
         /// Matches on the same company as well as on the exact contact, so every contact at a
         /// company the candidate was placed with is associated.
         /// </summary>
-        private bool AddIfAssociatedPlacement(IContactCvMarketingData contactData)
+        private bool IsAssociatedByPlacement(IContactCvMarketingData contactData)
         {
             //check placements           
             if (Placements != null)
@@ -267,7 +352,6 @@
                     if (placement.CompanyId == contactData.Contact.CompanyId ||
                         placement.CompanyContactId == contactData.Contact.Id)
                     {
-                        AddAssociatedContact(contactData);
                         return true;
                     }
                 }
@@ -279,7 +363,7 @@
         /// Uses the same company-or-contact rule as placements, applied to the candidate's
         /// exclusions.
         /// </summary>
-        private bool AddIfAssociatedExclusion(IContactCvMarketingData contactData)
+        private bool IsAssociatedByExclusion(IContactCvMarketingData contactData)
         {
             //check exclusions
             if (PersonExclusions != null)
@@ -289,7 +373,6 @@
                     if (exclude.CompanyId == contactData.Contact.CompanyId ||
                         exclude.CompanyContactId == contactData.Contact.Id)
                     {
-                        AddAssociatedContact(contactData);
                         return true;
                     }
                 }
